When a row has border profiles switched on, the profile is built piece by piece: every field border gets its own solid. A row whose borders meet end to end therefore carries a profile that is broken at each field edge, although it stands for one continuous moulding, and it holds more solids than the shape needs. Borders that meet or overlap on the same line should yield one continuous profile. Where there is a real gap between borders, the profile must still be interrupted. Which borders receive a profile, its placement, and the row marker stay as they are.

ConstructSolidGeometry does two jobs in one body. It builds the row marker, and if a profile file is set, CreateProfiles is on and ProfileH is available, it walks fieldArray.FieldBorders and sweeps the horizontal profile along the borders that qualify. The second job is the one that falls short.

The cause is the shape of the loop. For each qualifying borderLine it fetches a new outline from ProfileH, scales, rotates and moves it to borderLine.p1, creates a new Solid and sweeps it by borderLine.Length along x. Nothing in the loop looks at the neighbouring border, so two borders that share an end point always become two solids with a joint between them.

Take a row with three fields, each 1.2 wide, whose qualifying borders start at x = 0, 1.2 and 2.4 with the same y and z. Today that gives three solids, each swept by 1.2. What the row describes is one moulding from 0 to 3.6, so I want exactly one solid, placed at x = 0 and swept by 3.6.

The fix is to separate the question of where a profile runs from the question of how one is built. First I collect stretches along x, each with a start, an end, a y and a z, and merge those that touch. Then I sweep once per stretch. The outline preparation keeps its order of scale, rotate, translate, rotate and translate, because the rotations use the outline's own centre and reordering them could move the result.

An alternative is to take the whole row width and sweep once over it. That is shorter, but it ignores what FieldBorders says and would bridge real gaps. Borders from 0 to 1.2 and from 1.25 to 2.45 give two solids today, and they must still give two, since the 0.05 between them is presumably far larger than Util.fEps. Merging the borders themselves respects such gaps without any extra rule.

Another alternative is to union the finished solids. That keeps the loop but makes the geometry kernel do work that a comparison of a few numbers can do, and I would have to rely on coplanar end faces being cleaned up. Joining the stretches before any solid exists is simpler and more predictable.

The extent of a stretch has to be measured the way the present sweep measures it: from p1.x, for Length, towards larger x. It would be tempting to use p2.x, but a border stored in the other direction would then cover a different range than it does today. With p1.x and Length, the joined solid covers the same range as the separate ones did, whatever the direction of the line.

I don't want to depend on the order of FieldBorders, because the loop doesn't depend on it now. When a new stretch arrives, I compare it with every stretch collected so far, absorb each one it touches, and put the result at the lowest position that was absorbed. Suppose the borders arrive as 0 to 1, then 2 to 3, then 1 to 2. The third one touches both earlier stretches, and the outcome is a single run from 0 to 3. One pass is enough, because the collected stretches never touch each other.

The choice of borders stays exactly as it is. A border qualifies if its start y matches BorderLines[1].p1.y within Util.fEps, if there is no parent grid, or if this row is the last entry of gridElement.Rows. I keep these tests in the same order, so the lookup in Rows still happens only when the first two don't settle the matter. In a last row with borders at y = 0 and y = 3, the y comparison keeps the two sides apart, so such a row gets two runs rather than one.

Touching is judged with Util.fEps as well, on y, on z and on the gap in x. Field positions are probably sums of widths, so an exact comparison would leave joints wherever rounding differs in the last digit. Borders that overlap or coincide also end up in one run, which means that a border listed twice no longer produces two solids in the same place. I consider that part of the same improvement.

The method has to be split for this. The marker and the profiles share the parent grid and offsetAtMainGrid, so ConstructSolidGeometry keeps working those out and hands them to one step for the marker and one for the profiles. The marker still goes into solids first. The choice between the parent grid's matrix and that of fieldArray.Parent is written out twice today, so I put it in a single helper that transforms a solid and adds it to the list.

The visible consequence for other code is the number of entries in solids. A row that held one marker and three profile pieces now holds one marker and one profile. Code that only draws or measures the solids is probably indifferent to that, but anything that pairs profile solids with fields by index would have to be checked. No property and no serialized field changes: the stretches exist only while the geometry is being built, so saved documents are not affected.

A border with no neighbour keeps its present result. Its run starts at p1 and its sweep length is the end minus the start, which equals Length apart from floating-point rounding. Rows without a profile file, with CreateProfiles off or with no ProfileH still get only their marker, since the same three conditions now lead to an early return.

A test should pin down the number of profile solids and their extent in x. Three adjoining borders of 1.2 should give one solid that is 3.6 long, a gap of 0.05 should leave two, and a middle border delivered last should still close the run. A last row should keep its upper and lower profiles separate, and a row below a parent grid with a non-zero Offset should have its profile at the same z as before.

@@ -1,12 +1,14 @@
 /*
  * Represents one row of a parent grid as an element with its own solid geometry and visualization.
  * It builds a triangular row-marker solid and, optionally, profile sweeps along the field borders.
+ * Borders that meet end to end share one sweep, so a profile is interrupted only at real gaps.
  * OnApplyingData and OnAppliedData work as a pair: the first records the height change and the
  * IgnoreOpenings change from the incoming properties, and the second pushes them into the parent
  * grid and its fields, then rebuilds the parent's visualization. The fields deltaGridHeight and
  * ignoreOpeningsChanged carry that state from one call to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -90,10 +92,31 @@
       }
 
 
+      /// <summary>
+      /// Adds the row marker to the solids, followed by the profiles on the field borders.
+      /// </summary>
       public override void ConstructSolidGeometry()
       {
 	 base.ConstructSolidGeometry();
 
+	 BaseGridElement gridElement = Parent as BaseGridElement;
+	 // Without a parent grid or its BaseGridProperties, the offset stays 0.
+	 BaseGridProperties gridElementProps = gridElement?.Properties.GetTypedObject(typeof(BaseGridProperties)) as BaseGridProperties;
+	 double offsetAtMainGrid = 0;
+	 if (gridElementProps != null)
+	    offsetAtMainGrid = gridElementProps.Offset;
+
+	 AddRowMarker(gridElement, offsetAtMainGrid);
+	 AddBorderProfiles(gridElement, offsetAtMainGrid);
+      }
+
+      /// <summary>
+      /// Adds the triangular solid that marks the row.
+      /// </summary>
+      /// <param name="gridElement">parent grid, may be null</param>
+      /// <param name="offsetAtMainGrid">offset of the parent grid along z</param>
+      private void AddRowMarker(BaseGridElement gridElement, double offsetAtMainGrid)
+      {
 	 // create solid row marker geometries
 	 // 1.create solid 
 	 Solid s = new Solid();
@@ -120,56 +143,95 @@
 	 p3.Closed = true;
 
 	 // 2.1// transform
-	 BaseGridElement gridElement = Parent as BaseGridElement;
-	 // Without a parent grid or its BaseGridProperties, the offset stays 0.
-	 BaseGridProperties gridElementProps = gridElement?.Properties.GetTypedObject(typeof(BaseGridProperties)) as BaseGridProperties;
-	 double offsetAtMainGrid = 0;
-	 if (gridElementProps != null)
-	    offsetAtMainGrid = gridElementProps.Offset;
-
 	 // The triangle is lifted by the extrude depth plus the parent grid offset, then swept by the
 	 // same depth along +z.
 	 p3.Translate(0, 0, DefaultOpeningExtrudeFaces + offsetAtMainGrid);
 	 Vector3 dir = new Vector3(0, 0, DefaultOpeningExtrudeFaces);
 	 s.Sweep(p3, dir, 0, 0, -1);
-	 // Uses the parent grid's transformation when there is one, and otherwise the transformation
-	 // of the field array's parent.
+	 AddPlacedSolid(s, gridElement);
+      }
+
+      /// <summary>
+      /// Adds one profile solid for every continuous run of field borders, provided that the row
+      /// has a profile and profiles are switched on.
+      /// </summary>
+      /// <param name="gridElement">parent grid, may be null</param>
+      /// <param name="offsetAtMainGrid">offset of the parent grid along z</param>
+      private void AddBorderProfiles(BaseGridElement gridElement, double offsetAtMainGrid)
+      {
+	 BaseGridRowElementProperties rowProps = Props as BaseGridRowElementProperties;
+	 if (string.IsNullOrEmpty(rowProps?.ProfileFileH) || !rowProps.CreateProfiles || ProfileH == null)
+	    return;
+
+	 // 3.create profiles on borders
+	 foreach (ProfileRun run in CollectProfileRuns(gridElement))
+	 {
+	    // The profile is turned a quarter turn about Z, moved to the start of the run and turned a
+	    // quarter turn about Y. It is then shifted by its flat width and by the configured
+	    // offset plus the grid offset. Finally it is swept along +x for the length of the run.
+	    Poly3 profilePoly = ProfileH.GetPoly3(true, Util.WindingRule.AntiClockwise);
+	    profilePoly.Scale(rowProps.ProfileScale.x, rowProps.ProfileScale.y, rowProps.ProfileScale.z);
+	    profilePoly.Rotate(profilePoly.GetCenter(), Vector3.unitZ, Math.PI / 2);
+	    profilePoly.Translate(new Vector3(run.StartX, run.Y, run.Z));
+	    profilePoly.Rotate(profilePoly.GetCenter(), Vector3.unitY, Math.PI / 2);
+	    profilePoly.Translate(0, 0, profilePoly.FlatWidth);
+	    profilePoly.Translate(rowProps.ProfileOffset.x, rowProps.ProfileOffset.y, rowProps.ProfileOffset.z + offsetAtMainGrid);
+
+	    Solid s = new Solid();
+	    s.Sweep(profilePoly, new Vector3(run.EndX - run.StartX, 0, 0), 1, 1, 1);
+	    AddPlacedSolid(s, gridElement);
+	 }
+      }
+
+      /// <summary>
+      /// Joins the borders that carry a profile into runs. The order of the borders does not matter,
+      /// and the returned runs do not touch each other.
+      /// </summary>
+      /// <param name="gridElement">parent grid, may be null</param>
+      private List<ProfileRun> CollectProfileRuns(BaseGridElement gridElement)
+      {
+	 List<ProfileRun> runs = new List<ProfileRun>();
+	 foreach (Line3 borderLine in fieldArray.FieldBorders)
+	 {
+	    if (!CarriesProfile(borderLine, gridElement))
+	       continue;
+
+	    // A border can close the gap between runs found earlier, so it absorbs every run that it
+	    // touches and takes the place of the first of them.
+	    ProfileRun run = new ProfileRun(borderLine);
+	    int position = runs.Count;
+	    for (int i = runs.Count - 1; i >= 0; i--)
+	    {
+	       if (!runs[i].Touches(run))
+		  continue;
+	       run.Include(runs[i]);
+	       runs.RemoveAt(i);
+	       position = i;
+	    }
+	    runs.Insert(position, run);
+	 }
+	 return runs;
+      }
+
+      /// <summary>
+      /// A border carries a profile if its start y matches the second border line. When there is no
+      /// parent grid, or when this row is the parent's last row, every border carries one.
+      /// </summary>
+      private bool CarriesProfile(Line3 borderLine, BaseGridElement gridElement)
+      {
+	 return Math.Abs(borderLine.p1.y - fieldArray.BorderLines[1].p1.y) < Util.fEps ||
+	     gridElement == null || gridElement.Rows[gridElement.Rows.Count - 1] == this;
+      }
+
+      /// <summary>
+      /// Transforms the solid and adds it to the solids of this element. Uses the parent grid's
+      /// transformation when there is one, and otherwise that of the field array's parent.
+      /// </summary>
+      private void AddPlacedSolid(Solid s, BaseGridElement gridElement)
+      {
 	 s.Transform(gridElement != null ? gridElement.Transformation.Matrix : fieldArray.Parent.Transformation.Matrix);
-
 	 solids.Add(s);
-
-	 BaseGridRowElementProperties rowProps = Props as BaseGridRowElementProperties;
-
-	 // 3.create profiles on borders
-	 if (!string.IsNullOrEmpty(rowProps?.ProfileFileH) && rowProps.CreateProfiles && ProfileH != null)
-	 {
-	    foreach (Line3 borderLine in fieldArray.FieldBorders)
-	    {
-	       // A profile is built for a border whose start y matches the second border line. When
-	       // there is no parent grid, or when this row is the parent's last row, every border gets
-	       // one.
-	       if (Math.Abs(borderLine.p1.y - fieldArray.BorderLines[1].p1.y) < Util.fEps ||
-		   gridElement == null || gridElement.Rows[gridElement.Rows.Count - 1] == this)
-	       {
-		  // The profile is turned a quarter turn about Z, moved to the border start and turned a
-		  // quarter turn about Y. It is then shifted by its flat width and by the configured
-		  // offset plus the grid offset. Finally it is swept along +x for the border's length.
-		  Poly3 profilePoly = ProfileH.GetPoly3(true, Util.WindingRule.AntiClockwise);
-		  profilePoly.Scale(rowProps.ProfileScale.x, rowProps.ProfileScale.y, rowProps.ProfileScale.z);
-		  profilePoly.Rotate(profilePoly.GetCenter(), Vector3.unitZ, Math.PI / 2);
-		  profilePoly.Translate(borderLine.p1);
-		  profilePoly.Rotate(profilePoly.GetCenter(), Vector3.unitY, Math.PI / 2);
-		  profilePoly.Translate(0, 0, profilePoly.FlatWidth);
-		  profilePoly.Translate(rowProps.ProfileOffset.x, rowProps.ProfileOffset.y, rowProps.ProfileOffset.z + offsetAtMainGrid);
-
-		  s = new Solid();
-		  s.Sweep(profilePoly, new Vector3(borderLine.Length, 0, 0), 1, 1, 1);
-		  s.Transform(gridElement != null ? gridElement.Transformation.Matrix : fieldArray.Parent.Transformation.Matrix);
-		  solids.Add(s);
-	       }
-	    }
-	 }
-	}
+      }
 
       /// <summary>
       /// Runs after base has applied the new properties, so it consumes the values captured by
@@ -289,6 +351,46 @@
 	 base.OnDeserializationFinished();
       }
 
+      /// <summary>
+      /// Stretch along x, at constant y and z, that is covered by a single profile sweep. It is only
+      /// used while the solid geometry is built and is never stored.
+      /// </summary>
+      private class ProfileRun
+      {
+	 public double StartX;
+	 public double EndX;
+	 public readonly double Y;
+	 public readonly double Z;
+
+	 public ProfileRun(Line3 border)
+	 {
+	    // Profiles are swept from the border start along +x, so the end follows from the length
+	    // and not from p2.
+	    StartX = border.p1.x;
+	    EndX = border.p1.x + border.Length;
+	    Y = border.p1.y;
+	    Z = border.p1.z;
+	 }
+
+	 /// <summary>
+	 /// true if both runs lie on the same line and meet or overlap
+	 /// </summary>
+	 public bool Touches(ProfileRun other)
+	 {
+	    return Math.Abs(Y - other.Y) < Util.fEps && Math.Abs(Z - other.Z) < Util.fEps &&
+		StartX - other.EndX < Util.fEps && other.StartX - EndX < Util.fEps;
+	 }
+
+	 /// <summary>
+	 /// extends this run so that it covers the other one, too
+	 /// </summary>
+	 public void Include(ProfileRun other)
+	 {
+	    StartX = Math.Min(StartX, other.StartX);
+	    EndX = Math.Max(EndX, other.EndX);
+	 }
+      }
+
 
    }
 
